When a customer's record holds known statutory pension amounts, the calculator input always reports them together with the preset. Nobody can ask what the input would look like for the same person without those amounts, short of changing the customer's record or supplying a different one. That makes it awkward to set an entered pension against a calculated one.

Callers should be able to choose, when creating the input, that known pensions are left out, both for the customer's own record and for one they supply. The record itself must stay untouched, everything else must still come from it, and existing callers must get what they get today.

This adapter hands the known pensions in the record to the calculator through two kinds of getter. One reports the preset, VorgabeGesetzlicheRente, exactly as the record has it. The others report the known amounts: old-age pension, regular old-age pension, full reduced-earning-capacity pension, half-orphan's pension and widow's pension. Each of these five repeats the same test: if the record's preset is anything but NICHT_VORHANDEN it returns the record's amount, otherwise 0.

So the only thing that can switch known amounts off is the record's own state. A caller who holds a customer with an entered pension and wants the input as it would be without that entry has no means of saying so. The information needed is all there, and the adapter already has a well-defined answer for "no known pension"; it just cannot be asked for from outside.

The obvious workaround is to set the preset on the record to NICHT_VORHANDEN, build the input, and put the old value back. I don't want to encourage that. The record belongs to the customer's data, and the getters read it at call time, so the preset would have to stay changed for as long as anyone uses the input. Any early exit in between would leave the customer's data altered.

The second workaround is the constructor that takes a GesetzlicheRente, called with a fresh, empty record. This avoids touching customer data but throws away too much. The record also answers whether a calculation is allowed at all, through isBerechnungGRVAllowed, and it probably carries further wishes the user has entered. An empty record would answer those questions with its own defaults, and the comparison would then differ in more than the known amounts.

A third route is a wrapper around IInputGRV that overrides six getters and forwards the rest. That means a second class repeating the whole interface to alter one decision, and it would have to keep up with every getter added later. The decision already lives here, in the preset and the guards that depend on it, so I put the option here as well.

I make it a boolean given at construction, ohneBekannteRenten, stored in a readonly field. Construction is where this class already settles which record it works on, and an input that switched sides halfway through a calculation would be hard to reason about. There are two new constructors: one for the customer's own record, one for a supplied record. Each chains to its existing counterpart and then only stores the flag, so the lookup and the replacement of the record happen exactly as they do without it.

The flag takes effect in one place, getVorgabeGesetzlicheRente. With the option on it returns NICHT_VORHANDEN; with it off it returns the record's preset as before. The amounts then follow from the reported preset instead of the record's raw one. I do it this way round because preset and amounts must agree. An input that claims a known pension and reports 0 for it would probably lead the calculator to take that zero at face value.

The five guards would each need to change anyway, since they ask the record directly. I don't want the same condition written out five times with a new meaning, so they share a small private method, sindBekannteRentenMassgeblich, which compares the adapter's own reported preset with NICHT_VORHANDEN. Each getter becomes a single conditional return. The record's amount is still read only when the condition holds, so nothing is queried today that wasn't queried before, and no amount is fetched just to be discarded.

Take a record whose preset is something other than NICHT_VORHANDEN, with a known old-age pension of 1200 and a widow's pension of 700. Under the present lines the input reports that preset, 1200 and 700. With new InputGRV(kunde, vipa) it still does. With new InputGRV(kunde, vipa, true) it reports NICHT_VORHANDEN, 0 and 0, while the record keeps its preset and both amounts.

Now take a record with preset NICHT_VORHANDEN that nevertheless still holds 1200. The present getter returns 0, and the new one returns 0 whether the option is on or off. The option can therefore only take amounts away; it can never bring back one that the record's preset already suppresses. Passing false is the same as leaving the argument out, which lets a caller hand through a checkbox value without branching.

One getter deliberately stays out of it. isBerechnungGesetzlicheRente keeps returning the record's answer, and I say so in a comment there, because leaving out amounts is not a reason to permit a calculation that the record rules out. Whether isBerechnungGRVAllowed itself looks at the preset still has to be checked. If it does, a comparison might be refused for some records, and that would be a question for the record, not for this adapter.

Compatibility is straightforward. Callers across the program use the two-argument constructor, and the pension record itself builds an input by passing itself as the third argument. A boolean and a GesetzlicheRente cannot be confused as a third argument, and even a literal null still resolves to the record version. The field defaults to false, so the existing constructors need no change at all.

The comment at the top of the class needs mending, since it speaks of two values fixed at construction and ties the zero amounts to the record's preset alone. It now counts three and names both reasons for a zero. It also mentions that the record may be given by the caller. The remark about amounts being suppressed moves from the first getter to the shared method, where it applies to all five.

Tests should pin down the pairing of preset and amounts: option on with amounts present gives NICHT_VORHANDEN and 0 from every one of the five getters, and option off gives the record's values. The same pair is worth running through the constructor with a supplied record, using a record different from the customer's own, to show that the right one is consulted. A last check should read the record after using the input with the option on and find its preset and amounts unchanged.

@@ -1,10 +1,12 @@
 /*
  * Adapts a customer and the person selected by vipa to the statutory pension calculator's input
  * interface. Most getters read the customer, person or derived life data anew on every call, and
- * the calculation date comes from the application context. Two values are fixed at construction.
- * One is the number of children eligible for child benefit in the calculation year. The other is
- * the pension record, taken from the customer's supply situation or created empty. The
- * known-pension getters return 0 when the record's preset is NICHT_VORHANDEN.
+ * the calculation date comes from the application context. Three values are fixed at construction.
+ * One is the number of children eligible for child benefit in the calculation year. Another is
+ * the pension record, taken from the customer's supply situation, created empty or given by the
+ * caller. The third is the option to leave out known pensions, which is off unless the caller
+ * sets it. The known-pension getters return 0 when the record's preset is NICHT_VORHANDEN or the
+ * option is on; with the option on, the preset itself is reported as NICHT_VORHANDEN too.
  */
 using ZaldeNor.GRV.Input;
 using Common_Base.Application;
@@ -30,6 +32,12 @@
         private readonly Kunde kunde;
         private readonly VIPA vipa;
 
+        /// <summary>
+        /// When true, the input looks as if no pension amounts were known. The record itself is
+        /// not changed. Stays false with the constructors that don't take the option.
+        /// </summary>
+        private readonly bool ohneBekannteRenten;
+
         public InputGRV(Kunde kunde, VIPA vipa)
         {
 
@@ -70,6 +78,38 @@
             this.gesetzlicheRente = gesetzlicheRente;
         }
 
+        /// <summary>
+        /// Uses the customer's own record like the main constructor, with the option to leave out
+        /// the pension amounts known there, e.g. to compare them with a calculated pension.
+        /// </summary>
+        /// <param name="kunde">customer whose data is read</param>
+        /// <param name="vipa">person of the customer to adapt</param>
+        /// <param name="ohneBekannteRenten">
+        /// true reports the preset NICHT_VORHANDEN and 0 for every known pension; false behaves
+        /// like the constructor without this argument
+        /// </param>
+        public InputGRV(Kunde kunde, VIPA vipa, bool ohneBekannteRenten) : this(kunde, vipa)
+        {
+            this.ohneBekannteRenten = ohneBekannteRenten;
+        }
+
+        /// <summary>
+        /// Uses the record given, with the option to leave out the pension amounts known there.
+        /// All other values of the record are still passed on.
+        /// </summary>
+        /// <param name="kunde">customer whose data is read</param>
+        /// <param name="vipa">person of the customer to adapt</param>
+        /// <param name="gesetzlicheRente">record used instead of the customer's own</param>
+        /// <param name="ohneBekannteRenten">
+        /// true reports the preset NICHT_VORHANDEN and 0 for every known pension; false behaves
+        /// like the constructor without this argument
+        /// </param>
+        public InputGRV(Kunde kunde, VIPA vipa, GesetzlicheRente gesetzlicheRente, bool ohneBekannteRenten)
+            : this(kunde, vipa, gesetzlicheRente)
+        {
+            this.ohneBekannteRenten = ohneBekannteRenten;
+        }
+
 
 
 
@@ -80,6 +120,8 @@
 
         public bool isBerechnungGesetzlicheRente()
         {
+            // Always the record's own answer, also with ohneBekannteRenten: the option leaves out
+            // amounts, it doesn't permit a calculation that the record rules out.
             return gesetzlicheRente.isBerechnungGRVAllowed();
         }
 
@@ -125,6 +167,12 @@
 
         public VorgabeGesetzlicheRente getVorgabeGesetzlicheRente()
         {
+            // The preset has to match the amounts reported below, so the option applies here and
+            // the known-pension getters follow from it.
+            if (ohneBekannteRenten)
+            {
+                return VorgabeGesetzlicheRente.NICHT_VORHANDEN;
+            }
             return gesetzlicheRente.getVorgabeGesetzlicheRente();
         }
 
@@ -146,52 +194,22 @@
 
         public decimal getBekannteGesetzlicheAltersrente()
         {
-            // With preset NICHT_VORHANDEN this returns 0 even if the record holds an amount; the
-            // other known-pension getters use the same guard.
-            if (gesetzlicheRente.getVorgabeGesetzlicheRente() != VorgabeGesetzlicheRente.NICHT_VORHANDEN)
-            {
-                return gesetzlicheRente.getBekannteGesetzlicheAltersrente();
-            }
-            else
-            {
-                return 0;
-            }
+            return sindBekannteRentenMassgeblich() ? gesetzlicheRente.getBekannteGesetzlicheAltersrente() : 0;
         }
 
         public decimal getBekannteGesetzlicheRegelaltersrente()
         {
-            if (gesetzlicheRente.getVorgabeGesetzlicheRente() != VorgabeGesetzlicheRente.NICHT_VORHANDEN)
-            {
-                return gesetzlicheRente.getBekannteGesetzlicheRegelaltersrente();
-            }
-            else
-            {
-                return 0;
-            }
+            return sindBekannteRentenMassgeblich() ? gesetzlicheRente.getBekannteGesetzlicheRegelaltersrente() : 0;
         }
 
         public decimal getBekannteGesetzlicheVolleErwerbsminderungsrente()
         {
-            if (gesetzlicheRente.getVorgabeGesetzlicheRente() != VorgabeGesetzlicheRente.NICHT_VORHANDEN)
-            {
-                return gesetzlicheRente.getBekannteGesetzlicheVolleErwerbsminderungsrente();
-            }
-            else
-            {
-                return 0;
-            }
+            return sindBekannteRentenMassgeblich() ? gesetzlicheRente.getBekannteGesetzlicheVolleErwerbsminderungsrente() : 0;
         }
 
         public decimal getBekannteGesetzlicheRentenhoeheHalbwaisenrente()
         {
-            if (gesetzlicheRente.getVorgabeGesetzlicheRente() != VorgabeGesetzlicheRente.NICHT_VORHANDEN)
-            {
-                return gesetzlicheRente.getBekannteGesetzlicheRentenhoeheHalbwaisenrente();
-            }
-            else
-            {
-                return 0;
-            }
+            return sindBekannteRentenMassgeblich() ? gesetzlicheRente.getBekannteGesetzlicheRentenhoeheHalbwaisenrente() : 0;
         }
 
         public decimal getAnzahlWaisenrentenberechtigteKinder()
@@ -229,14 +247,17 @@
 
         public decimal getBekannteGesetzlicheRentenhoeheWitwenrente()
         {
-            if (gesetzlicheRente.getVorgabeGesetzlicheRente() != VorgabeGesetzlicheRente.NICHT_VORHANDEN)
-            {
-                return gesetzlicheRente.getBekannteGesetzlicheRentenhoeheWitwenrente();
-            }
-            else
-            {
-                return 0;
-            }
+            return sindBekannteRentenMassgeblich() ? gesetzlicheRente.getBekannteGesetzlicheRentenhoeheWitwenrente() : 0;
+        }
+
+        /// <summary>
+        /// Shared guard of the known-pension getters. It asks for the preset as reported by this
+        /// input, so the amounts are 0 with preset NICHT_VORHANDEN and with ohneBekannteRenten,
+        /// even if the record holds an amount.
+        /// </summary>
+        private bool sindBekannteRentenMassgeblich()
+        {
+            return getVorgabeGesetzlicheRente() != VorgabeGesetzlicheRente.NICHT_VORHANDEN;
         }
 
     }
